The shared enums use two numbering styles. Most pin explicit numbers, but `NetSetupJoinStatus`, `EvaluationRequestType` and `UserPrivilege` rely on member position. Anyone reordering or inserting a member there silently changes codes that other code may compare or store.

The sentinels `LiteralType.MAX` and `LogLevel.Max` also restate, as bare literals, a relation to the last real member that is only written in comments.

Every enum value should be fixed explicitly, and each sentinel should follow from the member it depends on. No value anyone sees today may change.

The file header says most enums pin explicit numbers, so reordering them is harmless. It then makes an exception: where no numbers are written, order is part of the meaning. Three enums fall under that exception. `NetSetupJoinStatus` pins only its first member, at 0. Its own summary comment warns that the rest become 1, 2 and 3 by position. `EvaluationRequestType` and `UserPrivilege` carry no numbers at all, so `EPC` and `Administrator` are 0 and the second member of each is 1.

That leaves two kinds of enum, each needing its own rule and its own warning comment. The safe rule is the one the rest of the file already follows. I want the whole file on that rule so the caveats can go.

The sentinels have a related awkwardness. `LiteralType.MAX = 20` sits under a comment explaining that it is one above the last real kind, 0 to 19, hence 20. `LogLevel.Max = 6` sits under a comment saying Max is one past `PCap`. In both places the comment states a relation and the code repeats its result as a literal. C# lets an enum member's initializer name an earlier member of the same enum, so I can write `MAX = INTUNE + 1` and `Max = PCap + 1`. The compiler then computes what the comment asserts. For `LogLevel` the existing comment stays true as written. For `LiteralType` I replace the hand-worked arithmetic with a note to keep the sentinel tied to the last member.

I considered going the other way: dropping the explicit numbers from enums that happen to count up from zero, since those numbers repeat what position would give anyway. That is shorter, but it swaps a harmless duplication for a fragile dependence on order. The header calls that dependence out as a hazard, and the enums that already have numbers were probably numbered on purpose. Pinning the three unnumbered enums is the direction the file already leans.

No value changes. `NetSetupUnjoined`, `NetSetupWorkgroupName` and `NetSetupDomainName` are 1, 2 and 3 today by position, and become 1, 2 and 3 written out. `EvaluationRequestType.EPC` is 0 and `RECURRING_EPC` is 1, before and after. The same holds for `UserPrivilege.Administrator` and `Standard`. `(int)LiteralType.MAX` is 20 today and 19 + 1 = 20 after. `(int)LogLevel.Max` is 6 today and 5 + 1 = 6 after.

Code that keys a handler table by `LiteralType.PROCESS` still sees 5. Code that sets a status to `AvVpnServiceStatus.DISCONNECTING` is untouched. Anything probably sizing an array from the sentinels gets the same bound as before. No names change, and no underlying type changes.

There is one edge case in the derived sentinels. If someone appends a kind after `INTUNE` and forgets to update `MAX`, then `MAX = INTUNE + 1` collides with the new member's value. That is no worse than today's literal 20, which would collide the same way. At least the expression points at the member that needs to move.

The pinned enums have a similar limit. A new member inserted without a number still takes its predecessor's value plus one and may duplicate an existing code. The compiler allows that silently, so the comments should make plain that numbers are expected everywhere. The header therefore drops the "where no numbers are written" sentence and says every member carries an explicit number. The `NetSetupJoinStatus` summary changes from a warning about position to a statement that the values are pinned. Both old comments would otherwise be false.

No behaviour should change, so a test should pin the integers rather than exercise logic. It should assert that `(int)LiteralType.MAX` is 20 and `(int)LogLevel.Max` is 6. It should assert that the three `NetSetupJoinStatus` members after the first are 1, 2 and 3, and that `EvaluationRequestType.RECURRING_EPC` and `UserPrivilege.Standard` are 1. Such a test would also catch a future reordering that slips past review. The interop structures are not part of this and keep their field order.

@@ -1,8 +1,8 @@
 /*
- * Declares the program's shared enums and two structures laid out for Windows interop. Most of the
- * enums pin explicit numbers, so the number fixes a code's meaning and reordering members is
- * harmless. Where no numbers are written, members count up from the first, so their order is part
- * of the meaning. The structures rely on field order and field sizes matching the native layout.
+ * Declares the program's shared enums and two structures laid out for Windows interop. Every enum
+ * member carries an explicit number, so the number fixes a code's meaning and reordering members
+ * is harmless. Sentinel members are written in terms of the last real member rather than as a
+ * separate literal. The structures rely on field order and field sizes matching the native layout.
  */
 using System.Runtime.InteropServices;
 
@@ -31,22 +31,22 @@
         ALWAYSON = 18,
         INTUNE = 19,
         /// <summary>
-        /// MAX is one above the last real kind, so it equals the count of kinds 0 to 19, which is
-        /// 20.
+        /// MAX is one above the last real kind, so it equals the count of real kinds. Keep it
+        /// written in terms of the last member when a kind is appended.
         /// </summary>
-        MAX = 20,
+        MAX = INTUNE + 1,
     }
 
     internal enum NetSetupJoinStatus
     {
         NetSetupUnknownStatus = 0,
         /// <summary>
-        /// No explicit numbers follow, so these become 1, 2 and 3 by position; inserting or
-        /// reordering members changes them.
+        /// These are pinned to 1, 2 and 3, the values they take by position, so inserting or
+        /// reordering members does not change them.
         /// </summary>
-        NetSetupUnjoined,
-        NetSetupWorkgroupName,
-        NetSetupDomainName
+        NetSetupUnjoined = 1,
+        NetSetupWorkgroupName = 2,
+        NetSetupDomainName = 3
     }
 
     public enum RegisterDeviceState
@@ -96,7 +96,7 @@
         Info = 3,
         Debug = 4,
         PCap = 5,
-        Max = 6
+        Max = PCap + 1
     }
 
     public enum Action
@@ -144,14 +144,14 @@
 
     public enum EvaluationRequestType
     {
-        EPC,
-        RECURRING_EPC
+        EPC = 0,
+        RECURRING_EPC = 1
     }
 
     public enum UserPrivilege
     {
-        Administrator,
-        Standard
+        Administrator = 0,
+        Standard = 1
     }
 
     /// <summary>
